Card text search treats whatever the player types as one single value. Someone who remembers two words of a card but not their order, or who types an extra space between them, gets a query for that exact run of characters and probably finds nothing. Callers should be able to ask for a search in which every typed word must match, in any order, both when building the text search alone and when building the full category and filter query. In that mode, blank input should add no condition. Callers that do not ask for it must get exactly the query they get today.

BuildTextSearchQuery takes the raw search text, returns an empty string when it is null or empty, and otherwise formats textSearchFormattedQuery exactly once, with the upper-case substitution language as {0} and the escaped text as {1}. The whole input therefore lands in a single slot. Spaces have no special meaning, so word order and the number of spaces between words become part of what has to match. BuildCardFilterQueryForCategoryAndTextSearch passes its textSearch straight through, so the full query has the same limit.

To make this concrete, suppose the template were simply name LIKE '%{1}%'. The real one comes from the manifest and is probably richer, but the shape is enough. For the input "patch dark" the present code gives name LIKE '%patch dark%', which cannot match a card called "Dark Patch". With the new mode on, the same input gives ((name LIKE '%patch%') AND (name LIKE '%dark%')), which does match it, assuming the usual case-insensitive LIKE. With the mode off, the result is still the first string, character for character.

I make this an optional argument, matchAllWords, defaulting to false on both public methods. Splitting for everyone would be less code, but it would change what existing searches return: a phrase search is narrower than a word search, and some screens may want that. QueryBuilder already calls BuildTextSearchQuery with only the search text, and that call keeps compiling and keeps its phrase behaviour. The full query method needs the argument too, because otherwise its callers would have no way to reach the new mode through it.

I repeat the formatted clause per word instead of trying to be clever inside the value, for instance by replacing spaces with a wildcard. A wildcard between words would forgive extra text between them but would still insist on their order, which is half of the problem. It would also have to slip past the escaping step, whose job is to make % symbols harmless. Repeating the clause leaves the manifest template untouched, and each word goes through EscapeLikeValue just as the whole text does now. string.Format copies the escaped text into its result before the next word is handled, so the escape builder being shared does no damage.

Parentheses matter here. The template may contain an OR, for example to compare both a plain and a substituted name, and joining two such clauses with a bare AND would then group wrongly. I wrap each word's clause and also the whole set, so the result is one self-contained condition wherever a caller places it. A single word in this mode comes out as the ordinary clause inside two pairs of parentheses, which is redundant but means the same thing.

Blank input needs some thought. Text made only of spaces is not empty, so it passes the first check; in phrase mode it still searches for those spaces, and I leave that alone. In word mode the split discards empty entries, no clause is written, and the method returns an empty string. The full query method already tests the text result with IsNullOrEmpty before appending its " AND ", so no dangling operator appears.

For the split itself I pass a null separator array, which makes Split use every whitespace character, including tabs and the full-width space, so text in languages that use that space is divided as well. Text with no whitespace stays one word. I also drop repeated words, since requiring the same clause twice only lengthens the query. The comparison is exact, so "Dark dark" keeps both; whether the database ignores case is not something this method should assume.

Tests should pin the default mode first: the same string with the argument omitted and with it false, including for text that contains spaces. Then, in word mode, two words in either order, doubled and leading spaces, a repeated word, a word containing a % symbol or an apostrophe, and spaces only. One test through the full query method should confirm that spaces only leave the category and filter part unchanged.

@@ -498,7 +498,10 @@
     //deck happened to only contain Daldedor cards, changing to the Trainer category would be
     //problematic, so it'd be best to just pass in the default category each time the filters
     //were opened to prevent this issue.
-    public string BuildCardFilterQueryForCategoryAndTextSearch(CardCategory category, string textSearch)
+    //
+    //Set matchAllWords to find cards matching every word of textSearch in any order, rather than
+    //the text exactly as typed.
+    public string BuildCardFilterQueryForCategoryAndTextSearch(CardCategory category, string textSearch, bool matchAllWords = false)
     {
         finalStringBuilder.Clear();
         // Only the first yielded builder is used. When the root yields nothing, First throws.
@@ -519,7 +522,7 @@
             }
         }
 
-        string textSearchResult = BuildTextSearchQuery(textSearch);
+        string textSearchResult = BuildTextSearchQuery(textSearch, matchAllWords);
         if (!string.IsNullOrEmpty(textSearchResult))
         {
             finalStringBuilder.Append(" AND ");
@@ -530,19 +533,44 @@
     }
 
     //Builds a stringified version of the accent designator dictionary in strings.json alongside the stringified user input.
-    public string BuildTextSearchQuery(string searchText)
+    //With matchAllWords, each word gets its own clause and all of them must match. Input without any
+    //words then gives an empty query.
+    public string BuildTextSearchQuery(string searchText, bool matchAllWords = false)
     {
         if (string.IsNullOrEmpty(searchText))
         {
             return "";
         }
 
+        string substitutionLanguage = LocalizationManager.Instance.GetSubstitutionLanguage("cards").ToUpper();
+        textSearchQueryBuilder.Clear();
+
+        if (!matchAllWords)
+        {
+            AppendTextSearchClause(substitutionLanguage, searchText);
+            return textSearchQueryBuilder.ToString();
+        }
+
+        foreach (string word in SplitSearchWords(searchText))
+        {
+            // Each clause is wrapped, so that an OR inside the template cannot mix with the AND.
+            textSearchQueryBuilder.Append(textSearchQueryBuilder.Length == 0 ? "((" : " AND (");
+            AppendTextSearchClause(substitutionLanguage, word);
+            textSearchQueryBuilder.Append(")");
+        }
+
+        if (textSearchQueryBuilder.Length > 0)
+        {
+            textSearchQueryBuilder.Append(")");
+        }
+        return textSearchQueryBuilder.ToString();
+    }
+
+    private void AppendTextSearchClause(string substitutionLanguage, string searchValue)
+    {
         // textSearchFormattedQuery uses {0} for the upper-case substitution language and {1} for
         // the escaped text. Braces in that template must stay in string.Format syntax.
-        string substitutionLanguage = LocalizationManager.Instance.GetSubstitutionLanguage("cards").ToUpper();
-        textSearchQueryBuilder.Clear();
-        textSearchQueryBuilder.Append(string.Format(textSearchFormattedQuery, substitutionLanguage, EscapeLikeValue(searchText)));
-        return textSearchQueryBuilder.ToString();
+        textSearchQueryBuilder.Append(string.Format(textSearchFormattedQuery, substitutionLanguage, EscapeLikeValue(searchValue)));
     }
 
     //Take thed raw user text input and turn ' signs or % symbols into something 
@@ -567,6 +595,12 @@
             }
         }
         return searchTextStringBuilder;
+    }
+
+    //Splits on any whitespace. Repeated words are dropped, since they would only repeat a clause.
+    private static IEnumerable<string> SplitSearchWords(string searchText)
+    {
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
     }
 
     public string GetCardCategoryQuery(CardCategory category)
